The invitation-code widget fills its labels and friend ID input, and reads both IDs back on submit, through a run of bare brace blocks. Each one declares a throwaway `child`, takes its game object, and only then fetches the one component it needs. The nesting hides what is a short list of text assignments, and in the submit handler it forces two strings to be declared before they have values. Make these label and input lookups read directly, each path beside the component it yields. Texts, paths, ID comparison and button wiring must stay exactly as they are.

Setting up the text parts of this widget is simple work: put the title in one label, the message in another, the player's own ID in a third, and prepare the friend ID input. The present code wraps each of those in its own pair of braces. The braces serve no logic; they exist only so that the local name `child` can be declared again in the next block. A reader has to look past four scopes and four identical declarations to find the four things that happen.

The submit handler shows the cost more plainly. It declares `myId` and `friendId` with no value, opens a block to assign the first, then opens another to assign the second, because a variable declared inside either block would not survive it. In every one of these six places `child` is used once, as a stepping stone to `GetComponent`. What the code wants is the component at a path, and nothing there says so directly.

I add a small private generic method, `GetChildComponent<T>`, that takes the path and returns the component. Each label assignment then becomes one statement, and the input lookup becomes a plain assignment to `inputFriendID`. The braces have no reason left to exist, and both IDs in `OnClickSubmit` can be declared where they get their values. I constrain `T` to `Component`, since `UILabel` and `UIInput` are what it is asked for and a looser parameter would only allow mistakes.

One alternative is to keep the blocks' contents and give each local a distinct name, such as a title child and a message child. That drops the braces but leaves two-step lookups and a handful of names used once each. Another is to hold every label in a field. That suits `inputFriendID`, which the class already keeps, but for the labels it would change when the lookup happens: the submit handler currently finds its labels at the moment of the click, and I prefer to leave that timing alone.

The button blocks, such as the one for `BtnSubmit` right after the input setup, stay as they are. They hand the game object itself to `SimpleButtonUtility.GetOrCreate`, so `child` is the value they need there and not a detour. A component lookup would not fit them. I also keep calling `FindChild` inside the new method, so the text lookups and the button lookups still resolve paths the same way; moving to another lookup call would be a separate decision covering both.

Take an `initParam.title` of "Invite". Today the block finds `base/textLayer`, goes through its game object to the `UILabel`, and sets both `titleText` and the label to "Invite". With the new line the label is reached from the transform directly, and the same chained assignment leaves "Invite" in both. Now take a prefab where `base/textLayer` is absent. Today `FindChild` returns null and reading `.gameObject` throws a `NullReferenceException`; afterwards calling `GetComponent` on that null throws the same exception type. If the child exists without a `UILabel`, the lookup gives null and setting `text` fails, before and after alike.

The order of work in `Init` has to hold too. Title, message and own ID are set in that sequence, then `defaultText` is given to the input, and only after that is `OnChangeText` added to its `onChange` list. I keep that sequence, together with the comments that explain `titleText` and the change handler. In the submit handler, both texts still pass through `GameWork.RemoveUserIdPrefix` before the case-insensitive comparison, so the comment about prefixed and unprefixed forms remains true. I now put it above both declarations, since it speaks about both.

Callers in the friend search and serial code scenes build an `InitParam` and pass it to `Create`; neither call is affected, and the new method is private. A test should instantiate the prefab with a known title and message and check that the title, message and own ID labels carry the expected texts. It should also put the same ID into both labels, call `OnClickSubmit`, and check that the callback stays silent, then use a different ID and check that the callback receives it without its prefix.

@@ -83,29 +83,16 @@
 
 		initialized = false;
 
-		{
-			var child = gameObject.transform.FindChild("base/textLayer").gameObject;
-			// The title is also kept in titleText for the same-ID error dialog.
-			child.GetComponent<UILabel>().text = titleText = initParam.title;
-		}
-
-		{
-			var child = gameObject.transform.FindChild("frame/friendID/textLayer").gameObject;
-			child.GetComponent<UILabel>().text = initParam.message;
-		}
-
-		{
-			var child = gameObject.transform.FindChild("frame/myID/InputBox/Label").gameObject;
-			child.GetComponent<UILabel>().text = GameWork.instance.GetClientIdWithPrefix();
-		}
-
-		{
-			var child = gameObject.transform.FindChild("frame/friendID/InputBox").gameObject;
-			inputFriendID = child.GetComponent<UIInput>();
-			inputFriendID.defaultText = LocalizationProxy.instance.GetKey("Home.OtherMenu.SerialCode.TapToInput");
-			// OnChangeText runs on each edit, cleaning the text and toggling the submit button.
-			EventDelegate.Add(inputFriendID.onChange, OnChangeText);
-		}
+		// The title is also kept in titleText for the same-ID error dialog.
+		GetChildComponent<UILabel>("base/textLayer").text = titleText = initParam.title;
+		GetChildComponent<UILabel>("frame/friendID/textLayer").text = initParam.message;
+		GetChildComponent<UILabel>("frame/myID/InputBox/Label").text = GameWork.instance.GetClientIdWithPrefix();
+
+		inputFriendID = GetChildComponent<UIInput>("frame/friendID/InputBox");
+		inputFriendID.defaultText = LocalizationProxy.instance.GetKey("Home.OtherMenu.SerialCode.TapToInput");
+		// OnChangeText runs on each edit, cleaning the text and toggling the submit button.
+		EventDelegate.Add(inputFriendID.onChange, OnChangeText);
+
 		{
 			var child = gameObject.transform.FindChild("frame/friendID/BtnSubmit").gameObject;
 			btnSubmit = SimpleButtonUtility.GetOrCreate<SimpleSpriteButton>(child, OnClickSubmit);
@@ -148,17 +135,10 @@
 	// ボタン押下
 	public void OnClickSubmit(System.Object param)
 	{
-		string myId, friendId;
-		{
-			var child = gameObject.transform.FindChild("frame/myID/InputBox/Label").gameObject;
-			// Both IDs are compared with prefixes removed, so a prefixed and an unprefixed form of
-			// the same ID still match.
-			myId = GameWork.RemoveUserIdPrefix(child.GetComponent<UILabel>().text);
-		}
-		{
-			var child = gameObject.transform.FindChild("frame/friendID/InputBox/Label").gameObject;
-			friendId = GameWork.RemoveUserIdPrefix(child.GetComponent<UILabel>().text);
-		}
+		// Both IDs are compared with prefixes removed, so a prefixed and an unprefixed form of
+		// the same ID still match.
+		string myId = GameWork.RemoveUserIdPrefix(GetChildComponent<UILabel>("frame/myID/InputBox/Label").text);
+		string friendId = GameWork.RemoveUserIdPrefix(GetChildComponent<UILabel>("frame/friendID/InputBox/Label").text);
 
 		// Case-insensitive match. Entering one's own ID shows an error and never calls the
 		// callback.
@@ -244,6 +224,12 @@
 		dialog.Close();
 	}
 
+	// Returns the component of type T on the child at the given path below this widget.
+	private T GetChildComponent<T>(string path) where T : Component
+	{
+		return gameObject.transform.FindChild(path).GetComponent<T>();
+	}
+
 	private void Update(){
 		// Runs once after each Init, starting the submit button disabled until OnChangeText sees
 		// text.
